Expandable only animates on game time. Both the per-frame scaling and every delay (the pulse cycle, ExpandAndShrink, ShrinkAndExpand) follow Time.timeScale. So on a pause screen with timeScale at 0, a pulsing button or a pop effect freezes mid-animation. In slow motion it also runs slower than intended. UI that should stay lively while the game is paused needs a per-object setting in the inspector that makes the effect run on real time instead. Objects that do not opt in must behave exactly as they do today.

Every visible change in scale happens in Update, which lerps either mainRect.localScale or transform.localScale toward targetScale using Time.deltaTime * speed. The coroutines only flip targetScale and then wait with new WaitForSeconds(timeDelay). That includes the self-restarting ConstantExpandingIEnumerator and the one-shot ExpandAndShrinkIEnumerator and ShrinkAndExpandIEnumerator. Both the lerp factor and the waits are measured on the scaled game clock.

That is the cause of the freeze. With Time.timeScale at 0, Time.deltaTime is 0, so the lerp factor is 0 and the scale stays wherever it was. WaitForSeconds also never completes, because scaled time does not advance. A pulsing button therefore stops half-shrunk, and the pulse loop sits in its first wait until the game resumes. An ExpandAndShrink triggered on a paused menu, as the critical text and the amount display in CoreUI probably do, would expand nowhere and never shrink.

Slow motion has the same problem in a milder form. At timeScale 0.5 and 60 frames per second, deltaTime is about 0.0083. With speed 10 the factor is about 0.083, half of the roughly 0.167 the Update comment describes. The pulse cycle of two timeDelays, 0.1 seconds with the default 0.05, stretches to 0.2 real seconds. For gameplay feedback that may be desirable, but for menus it is not.

I want an opt-in public bool, useUnscaledTime, defaulting to false, placed next to speed and timeDelay because it governs the same timing. When it is set, Update uses Time.unscaledDeltaTime. Every wait uses WaitForSecondsRealtime(timeDelay) instead of WaitForSeconds(timeDelay). Both types already live in UnityEngine, which the file imports, so no new using is needed. The default keeps every existing object, and the subclass ShrinkableButton, on the scaled clock. None of the calls made elsewhere (Expand, Shrink, ExpandAndShrink, StartConstantExpand, StopConstantExpand) change signature or behaviour.

To avoid repeating the choice in four waits and two lerp lines, I add two small private helpers. WaitTimeDelay returns the right wait object for timeDelay. FrameDeltaTime returns the right frame time. WaitTimeDelay returns object so a single method can hand back either WaitForSeconds or WaitForSecondsRealtime. The coroutines are plain non-generic IEnumerators, so yield return of an object is fine, and Unity inspects the runtime type. Update computes the factor once and uses it in both branches. The per-branch Lerp calls stay as they are apart from the factor.

I consider simpler alternatives and reject them. One is to divide speed by Time.timeScale. It breaks at timeScale 0 (division by zero) and does nothing for the waits. Another is to add an unscaled variant of each public method, such as an ExpandAndShrink that takes a flag. That would force every caller to choose at each call site and still leave the constant pulse and Update on the scaled clock. The choice belongs to the object, not to the call, so an inspector field is the right shape.

There are edge cases. Time.unscaledDeltaTime is not capped by maximumDeltaTime, so after a long hitch the factor can exceed 1. Vector3.Lerp clamps t to [0,1], so the worst case is snapping straight to targetScale, which is acceptable. If the flag is toggled at runtime, Update switches clocks on the next frame. A wait that is already in progress finishes on the clock it started with, and the next wait picks up the new setting. Both are harmless. Each wait allocates a new instruction object, exactly as WaitForSeconds already does, so there is no new allocation pattern.

Some comments have to follow. The doc comment on ConstantExpandingIEnumerator says one cycle lasts two timeDelays, 0.1 seconds with the default 0.05. That stays true, but I qualify that it is measured in game time, or real time when the flag is set. The Update comment about one sixth of the gap per frame at speed 10 and 60 frames per second also stays true, and I note which clock it refers to.

Here are concrete values. With timeScale 0, speed 10, 60 frames per second and the flag off, the factor is 0 × 10 = 0, the scale does not move, and the pulse never leaves its first wait. These are the present behaviour and the behaviour after the change. With the same settings and the flag on, the factor is about 0.0167 × 10 ≈ 0.167 per frame. The target flips between shrinkSize (0.95) and expandSize (1) every 0.05 real seconds, so the button keeps pulsing on the pause screen. With timeScale 1, both clocks advance equally and the two settings look identical.

A test should pin down the following. With Time.timeScale set to 0 and useUnscaledTime on, localScale should move toward targetScale after a few frames, and a pulsing object should alternate targets. With the flag off it should stay put. ExpandAndShrink with the flag on should reach shrinkSize as the target after timeDelay real seconds even while paused.

@@ -26,6 +26,11 @@
 	public Vector3 expandSize = new Vector3(1f,1f,1f);
 	public float timeDelay = 0.05f;
 	public float speed = 10f;
+	/// <summary>
+	/// When set, the scaling and every delay run on real time instead of game time, so the effect
+	/// keeps moving while Time.timeScale is 0, for example on a pause screen.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	private Vector3 targetScale = new Vector3(0,0,0);
 	/// <summary>
@@ -73,7 +78,28 @@
 	}
 
 	/// <summary>
-	/// One cycle lasts two timeDelays, 0.1 seconds with the default 0.05.
+	/// Wait of timeDelay seconds, on real time when useUnscaledTime is set and on game time
+	/// otherwise.
+	/// </summary>
+	object WaitTimeDelay () {
+		if(useUnscaledTime)
+			return new WaitForSecondsRealtime(timeDelay);
+		return new WaitForSeconds(timeDelay);
+	}
+
+	/// <summary>
+	/// Length of the last frame, on real time when useUnscaledTime is set and on game time
+	/// otherwise.
+	/// </summary>
+	float FrameDeltaTime () {
+		if(useUnscaledTime)
+			return Time.unscaledDeltaTime;
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// One cycle lasts two timeDelays, 0.1 seconds with the default 0.05, measured in game time,
+	/// or in real time when useUnscaledTime is set.
 	/// </summary>
 	IEnumerator ConstantExpandingIEnumerator(){
 		if(constantlyExpandingPrivate){
@@ -82,7 +108,7 @@
 		else{
 			targetScale = originalScale;
 		}
-		yield return new WaitForSeconds(timeDelay);
+		yield return WaitTimeDelay();
 
 		if(constantlyExpandingPrivate){
 			targetScale = expandSize;
@@ -90,7 +116,7 @@
 		else{
 			targetScale = originalScale;
 		}
-		yield return new WaitForSeconds(timeDelay);
+		yield return WaitTimeDelay();
 
 		StartCoroutine(ConstantExpandingIEnumerator());
 	}
@@ -119,7 +145,7 @@
 	}
 
 	IEnumerator ExpandAndShrinkIEnumerator () {
-		yield return new WaitForSeconds(timeDelay);
+		yield return WaitTimeDelay();
 		targetScale = shrinkSize;
 	}
 
@@ -129,17 +155,19 @@
 	}
 
 	IEnumerator ShrinkAndExpandIEnumerator () {
-		yield return new WaitForSeconds(timeDelay);
+		yield return WaitTimeDelay();
 		targetScale = expandSize;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// At speed 10 and 60 frames per second, each frame covers about one sixth of the remaining
-		// gap.
+		// gap. Frames are counted on real time when useUnscaledTime is set, so the scaling still
+		// moves while Time.timeScale is 0.
+		float step = FrameDeltaTime() * speed;
 		if(mainRect != null)
-			mainRect.localScale = Vector3.Lerp(mainRect.localScale , targetScale , Time.deltaTime * speed);
+			mainRect.localScale = Vector3.Lerp(mainRect.localScale , targetScale , step);
 		else	
-			transform.localScale = Vector3.Lerp(transform.localScale , targetScale , Time.deltaTime * speed);
+			transform.localScale = Vector3.Lerp(transform.localScale , targetScale , step);
 	}
 }
